Views can bind to the text around the caret but not to the line it is on, so showing a line number means counting breaks in the text. Publish the current line as a bindable `CaretLine`, counted from 1 and reading 1 until the caret first moves.

On each caret event, `CaretOnPositionChanged` does one thing: it builds a `StringSegment` from the whole editor text and `CaretOffset` and stores it in `CaretText`. That offset counts characters from the start of the document. For a text of "a", "bc" and "d" on three lines with single-character breaks, a caret after the "b" gives offset 3, and nothing published says this is line 2. A view that wants the line has to count the breaks itself, although the editor already knows the answer.

I want a separate integer dependency property, filled in the same handler from `TextArea.Caret.Line`. Counting breaks up to the offset would also work, but it repeats the editor's work on every move and has to deal with different line endings. Putting the line inside the segment would widen a type that serves a more general purpose than the caret. With the new property the example publishes 2 next to the same segment as before, and a caret at offset 0 publishes 1.

Order matters a little. `TextAreaOnSelectionChanged` probably feeds bindings that react to one value and read another, and the caret handler deserves the same care, so I set the line before `CaretText`. Anything that reacts to the new segment then already sees the matching line. Moving from offset 3 to offset 4 in the example stays on line 2, so WPF reports no change for the line, while `CaretText` is still rebuilt as it is today.

The default is 1, because lines count from 1 and a fresh editor has its caret at the start. If the behavior is attached after the caret has already moved, the value stays 1 until the next caret event, which the property's comment should say. The setter is public for the sake of bindings, and assigning it does not move the caret. A test should pin down the initial 1, the 2 from the example, a move within one line, and that the line is already current when `CaretText` changes.

@@ -35,6 +35,24 @@
         }
         #endregion
 
+        #region CaretLine DependencyProperty
+
+        /// <summary>
+        /// Line the caret is on, counted from 1. Reads 1 until the caret first moves; setting it
+        /// does not move the caret.
+        /// </summary>
+        public static readonly DependencyProperty CaretLineProperty =
+            DependencyProperty.Register("CaretLine", typeof(int), typeof(AvalonEditTextBehavior),
+                new PropertyMetadata(1));
+
+        public int CaretLine
+        {
+            get => (int)GetValue(CaretLineProperty);
+            set => SetValue(CaretLineProperty, value);
+        }
+
+        #endregion
+
         #region Selection DependencyProperty
 
         /// <summary>
@@ -85,6 +103,9 @@
 
         private void CaretOnPositionChanged(object sender, EventArgs e)
         {
+            // Set before CaretText, so anything reacting to the CaretText change already sees the
+            // matching line.
+            CaretLine = AssociatedObject.TextArea.Caret.Line;
             // Rebuilt from the full text and the caret offset on every move, so bindings see a new
             // segment each time.
             CaretText = new StringSegment(AssociatedObject.Text, AssociatedObject.CaretOffset);
